The shared EDI hub ignores the configuration once it has been created. After the first read that sees a GLN, every later read returns that same hub, even if the company's EDI GLN is changed or cleared in the settings. Only a restart picks up the new value. Two threads reading the hub at the same moment can also each build one.

The hub should follow the configured GLN. It should be kept while the GLN is unchanged, rebuilt when it changes, and dropped when the GLN is blank. Callers need a way to force a rebuild and to learn when the hub changes. Open windows should notice that their EDI setup is stale.

Today EdiHubInstance is a one-shot lazy accessor. Its first branch returns ediHubInstance whenever that field is non-null. The second branch returns null when SingleSharedComplex.config?.EdiGLN is null, empty or whitespace. Only when both fail does it assign a new EdiHub built from the GLN and return it. The comment in the getter says so plainly: once a hub exists, a later change to EdiGLN has no effect on the returned object. Because the field is static, every window in the process shares that stale hub until the process ends.

That is a real gap for an ERP client. The GLN is a setting the user can edit. Two Ayarlar slots in this class suggest the settings forms can be open while the main window runs. Changing the GLN there leaves EDI traffic going out under the old identity. Clearing the GLN does not switch EDI off, because the first branch wins before the blank check is reached.

The getter also reads config?.EdiGLN twice, once for the blank test and once for the constructor argument. Nothing serialises the check-then-assign. The class hosts a BackgroundWorker, backgroundWorkerLoad, whose DoWork runs on a pool thread. If that code reads EdiHubInstance while the UI thread does too, both can see null and both can build a hub. One of the two hubs is then lost. That is probably rare, but it is the same code path I am rewriting anyway.

The new accessor reads the configured GLN once into a local. It takes a private static lock and compares that value with a new static field, ediHubGln, which records the GLN the stored hub was built from. The comparison is ordinal string equality on the raw value. The hub is still constructed from exactly what the configuration holds, as it is now, and I do not trim anything, so no different argument ever reaches EdiHub. A blank or missing GLN clears both fields and returns null. The same GLN returns the stored hub. A different GLN, or no hub yet, builds a new one.

I considered keeping the current shape and offering only a public reset that settings code would have to remember to call. That leaves correctness depending on every place that edits EdiGLN, and I cannot be sure where all of those are. Comparing on each read costs one string comparison under an uncontended lock, and it makes the hub follow the configuration no matter who changed it. I still add a public ResetEdiHub. It covers the case where the GLN is the same but the hub should be rebuilt, for example after other EDI settings change. The next read then builds afresh.

The new hub is first constructed into a local. Only then are ediHubInstance and ediHubGln stored. If the EdiHub constructor throws, the previous hub and its GLN remain, the exception reaches the caller as it does today, and the next read tries again. The old code had the same retry property, because it stored nothing when construction failed.

Callers need to know when the hub changes, so there is a static EdiHubChanged event. It is raised once for each build, replacement or clearing, and never on a plain cache hit. ResetEdiHub raises it only when there was a hub to drop. The event is raised after the lock is released. Handlers therefore never run while the lock is held, and a handler that marshals to the UI thread cannot hold up a worker waiting on the lock. The sender is null because the event is static.

Each MainPage subscribes to the event in its constructor. The handler, SharedEdiHubChanged, sets the window's EdiSet back to false. EdiSet probably records whether this window has finished its EDI setup against the hub. I still have to check that the code reading it treats false as "set up again" and not as something else. The event can arrive on whichever thread read EdiHubInstance, so the handler touches no control. It only writes a bool, and that write is atomic.

Subscribing a window to a static event keeps the window alive as long as the event holds the delegate. The constructor therefore also hooks the form's Disposed event to unsubscribe. I chose Disposed over FormClosed because a window that is disposed without ever being shown still releases the static reference. A shown, non-modal form that is closed is disposed as well. The subscription sits after the accordions are hidden and before MainPageInstance is assigned, so that assignment stays the last step, as its comment promises.

RepeatingUpdate runs before the subscription. If it builds the hub, this window does not hear that first event. It does not need to, since EdiSet already starts false. If other code later sets EdiSet to true after reading the hub, an event raised during that same read fires before the read returns. The order is event first, then the caller's own assignment, so the flag ends up true as intended.

Some examples make the difference concrete. With EdiGLN "   " the current getter returns null and the new one also returns null, raising nothing because there was no hub. With EdiGLN "111" the first read builds a hub from "111" under both versions. If the user then changes the GLN to "222", the current getter keeps returning the "111" hub for the life of the process. The new getter builds a hub from "222", stores "222" in ediHubGln, raises EdiHubChanged, and every open window's EdiSet becomes false. If the GLN is then cleared, the current code still returns the "111" hub, while the new code returns null and raises the event once. Reading again with the GLN still blank raises nothing more.

One caller-visible difference is intended. A hub reference someone stored earlier is not disposed or changed when the accessor moves on. It simply stops being the one EdiHubInstance returns. I do not dispose it, because other code may still be holding it mid-operation, and I do not know whether EdiHub owns disposable resources. A read-only static EdiHubGln exposes the GLN the current hub was built from, so status displays can show which identity is active without building a hub.

Comments have to follow the behaviour. The file header and the ediHubInstance field comment both describe the hub as fixed after the first build, and the getter's own comments walk through that old flow. The header also lists the constructor steps, which now include the subscription. The EdiSet comment gains the sentence about being reset. The MainPageInstance comment and the constructor comments about ordering stay accurate and are left alone.

A test should pin down several behaviours. It should check that two reads with the same GLN return the same object and raise the event once. A changed GLN should return a new object and raise once. Clearing the GLN should return null and raise once, while a second blank read raises nothing. ResetEdiHub with no hub should raise nothing, and ResetEdiHub followed by a read should rebuild. A constructor that throws should leave the previous hub returned on the next read with the old GLN. A disposed window should no longer receive EdiHubChanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of the main ribbon window: slots for child form instances, the DevExpress
  * controls it hosts, and a lazily built static EDI hub. The constructor runs InitializeComponent,
- * then RepeatingUpdate, hides both accordion menus, and finally publishes the window through the
- * static MainPageInstance. EdiHubInstance builds its hub from the shared configuration's EdiGLN
- * and returns that same object on every later read. While the GLN is blank it returns null and
- * checks the configuration again on the next read. The form slots have no initializer, so each
+ * then RepeatingUpdate, hides both accordion menus, subscribes the window to EdiHubChanged and
+ * finally publishes the window through the static MainPageInstance. EdiHubInstance builds its hub
+ * from the shared configuration's EdiGLN and returns that same object for as long as the GLN stays
+ * the same. A different GLN gets a new hub, and a blank GLN clears the hub and returns null.
+ * ResetEdiHub drops the hub so the next read builds it again. Every build, replacement or clearing
+ * raises EdiHubChanged, and each window then sets its EdiSet flag back to false. The form slots
+ * have no initializer, so each
  * reads null until assigned, and several share one form type, so each slot can hold its own
  * instance.
  */
@@ -64,11 +67,31 @@
     public partial class MainPage : RibbonForm
     {
         /// <summary>
-        /// Backing field for EdiHubInstance. It stays null until the getter sees a non-blank
-        /// EdiGLN. Because it is static, the hub it then holds is shared by every MainPage in the
-        /// process, not just by one window.
+        /// Backing field for EdiHubInstance. It is null while EdiGLN is blank, and the getter
+        /// replaces it whenever it sees a GLN that differs from ediHubGln. Because it is static,
+        /// the hub it holds is shared by every MainPage in the process, not just by one window.
         /// </summary>
         private static EdiHub ediHubInstance;
+
+        /// <summary>
+        /// The GLN that ediHubInstance was built from, exactly as the configuration held it. It is
+        /// null whenever ediHubInstance is null.
+        /// </summary>
+        private static string ediHubGln;
+
+        /// <summary>
+        /// Serialises building, replacing and clearing the shared hub. Two threads that read
+        /// EdiHubInstance at the same moment therefore cannot each build their own hub.
+        /// </summary>
+        private static readonly object ediHubLock = new object();
+
+        /// <summary>
+        /// Raised once each time the shared hub is built, replaced or cleared, and never when a
+        /// read simply returns the stored hub. It is static, so the sender is null. It is raised on
+        /// whichever thread read EdiHubInstance or called ResetEdiHub, after the lock has been
+        /// released, so handlers that touch controls must marshal to the UI thread themselves.
+        /// </summary>
+        public static event EventHandler EdiHubChanged;
 
         /// <summary>
         /// Like every form slot here, this field has no initializer and reads null until some code
@@ -339,36 +362,105 @@
         /// </summary>
         public static MainPage MainPageInstance { get; set; }
         /// <summary>
-        /// Lazy, cached accessor. It returns the stored hub when there is one and returns null when
-        /// no usable GLN is configured. Otherwise it builds the hub once from
-        /// SingleSharedComplex.config.EdiGLN and stores it.
+        /// Lazy accessor that follows the configuration. It returns the stored hub while
+        /// SingleSharedComplex.config.EdiGLN still equals the GLN that hub was built from, and
+        /// builds and stores a new hub when the GLN has changed. It clears the hub and returns
+        /// null when no usable GLN is configured. Every build, replacement or clearing raises
+        /// EdiHubChanged once the lock has been released.
         /// </summary>
         public static EdiHub EdiHubInstance
         {
             get
             {
-                // Once a hub exists, this branch wins on every later read. A change to EdiGLN
-                // after that point therefore has no effect on the returned object.
-                if (ediHubInstance != null)
-                    return ediHubInstance;
-                else if (String.IsNullOrWhiteSpace(SingleSharedComplex.config?.EdiGLN) == true)
+                // Read the configuration once, so the comparison and the build below see the same
+                // value.
+                string gln = SingleSharedComplex.config?.EdiGLN;
+                EdiHub hub;
+                bool changed;
+                lock (ediHubLock)
                 {
-                    // A null config makes config?.EdiGLN null, and IsNullOrWhiteSpace(null) is
-                    // true, so a missing config also ends here. Nothing is cached on this path, so
-                    // the next read checks the configuration again.
-                    return null;
+                    if (String.IsNullOrWhiteSpace(gln) == true)
+                    {
+                        // A null config makes config?.EdiGLN null, and IsNullOrWhiteSpace(null) is
+                        // true, so a missing config also ends here. A hub built for an earlier GLN
+                        // is dropped rather than kept for a configuration that no longer has one.
+                        // The next read checks the configuration again.
+                        changed = ediHubInstance != null;
+                        ediHubInstance = null;
+                        ediHubGln = null;
+                        hub = null;
+                    }
+                    else if (ediHubInstance != null && String.Equals(ediHubGln, gln, StringComparison.Ordinal))
+                    {
+                        // Same GLN as the stored hub: hand it back without raising anything.
+                        return ediHubInstance;
+                    }
+                    else
+                    {
+                        // Build first and store afterwards, so a constructor that throws leaves the
+                        // previous hub and its GLN in place and the next read simply tries again.
+                        // For example, a hub built for "111" is replaced here on the first read
+                        // after EdiGLN becomes "222".
+                        hub = new EdiHub(gln);
+                        ediHubInstance = hub;
+                        ediHubGln = gln;
+                        changed = true;
+                    }
                 }
-                // The assignment expression stores the new hub and returns it in one step. For
-                // example, with EdiGLN "   " a read returns null at the previous branch. After it
-                // becomes a real value, the next read creates the hub here, and every read after
-                // that returns the same object at the first check.
-                return ediHubInstance = new EdiHub(SingleSharedComplex.config?.EdiGLN);
+                // Raised outside the lock, so handlers never run while it is held and cannot hold
+                // up other readers.
+                if (changed)
+                    OnEdiHubChanged();
+                return hub;
             }
         }
+
+        /// <summary>
+        /// The GLN the current shared hub was built from, or null when there is no hub. Reading it
+        /// never builds a hub.
+        /// </summary>
+        public static string EdiHubGln
+        {
+            get
+            {
+                lock (ediHubLock)
+                {
+                    return ediHubGln;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared hub, so the next read of EdiHubInstance builds a fresh one from the
+        /// configuration even when the GLN has not changed. References to the old hub that callers
+        /// already hold stay usable; only EdiHubInstance stops returning it. EdiHubChanged is raised
+        /// only when there was a hub to drop.
+        /// </summary>
+        public static void ResetEdiHub()
+        {
+            bool changed;
+            lock (ediHubLock)
+            {
+                changed = ediHubInstance != null;
+                ediHubInstance = null;
+                ediHubGln = null;
+            }
+            if (changed)
+                OnEdiHubChanged();
+        }
+
+        /// <summary>
+        /// Raises EdiHubChanged. Callers must not hold ediHubLock.
+        /// </summary>
+        private static void OnEdiHubChanged()
+        {
+            EdiHubChanged?.Invoke(null, EventArgs.Empty);
+        }
         #endregion
 
         /// <summary>
-        /// Starts false for each new window.
+        /// Starts false for each new window. SharedEdiHubChanged sets it back to false whenever the
+        /// shared EDI hub is built, replaced or cleared.
         /// </summary>
         private bool EdiSet = false;
 
@@ -389,6 +481,11 @@
             // again.
             accordionControlB2B.Visible = false;
             accordionControl.Visible = false;
+            // Follow changes to the shared EDI hub for as long as this window exists. Disposed
+            // rather than FormClosed is used, so a window that is disposed without ever being shown
+            // also lets go of the static event, which would otherwise keep it alive.
+            EdiHubChanged += SharedEdiHubChanged;
+            Disposed += (sender, e) => EdiHubChanged -= SharedEdiHubChanged;
             // Set last, so the static reference points only at a window whose earlier constructor
             // steps all returned without throwing.
             MainPageInstance = this;
@@ -397,6 +494,15 @@
         /// Starts at 0 for each window.
         /// </summary>
         int count = 0;
+
+        /// <summary>
+        /// Handles EdiHubChanged for this window. The event can arrive on whichever thread read
+        /// EdiHubInstance, so the handler only clears a flag and touches no control.
+        /// </summary>
+        private void SharedEdiHubChanged(object sender, EventArgs e)
+        {
+            EdiSet = false;
+        }
 
         /// <summary>
         /// Starts null. Components are added only if later code creates this container.
